A stats row with more than two items is silently dropped when sticker stats are read, so a statistic that carries several values never reaches the album. Such rows should appear as one statistic showing all their values, comma-separated; rows of two items must read as they do today.

Each row under pairs becomes a StickerStatistic only when pair.Count == 2. Anything longer falls through with no error and no trace in target.statistics. A row such as "Trades", 12, 30 therefore yields nothing, although its first item is a perfectly good key and the others are data somebody meant to show. The condition is the whole cause, but loosening it alone is not enough: value comes from pair.Last, so that row would then read as "Trades" with "30" and quietly lose the 12.

I keep one statistic per row and build its value from every item after the first, in order, joined with a comma and a space. Emitting one statistic per extra value would repeat the same key, and whoever displays the list would have to regroup them. A separate field for extra values would mean changing StickerStatistic and everything that displays it. A joined string fits the text value that is already there. I walk the row with ForEach, which is already used on these lists, and skip the first item with a flag.

Two-item rows must not shift. "Found", 7 gives key "Found" and value "7" under the present lines and the same under the new ones, and "Found" with a null second item still gives a null value, because the joined text starts as null and nulls are passed over. In longer rows, skipping nulls also avoids stray separators: "Trades", null, 30 gives "30". Rows with one item or none still add nothing. The "Trades", 12, 30 row now gives key "Trades" and value "12, 30".

Callers will notice that statistics can hold entries that used to be missing. StickerStatsController dispatches the result of Read directly, so its listeners receive them too; whether the display has room for longer values still has to be checked. Both comments that speak of two-item pairs need rewording. Tests should pin down the three-item row, a null in the middle, the unchanged two-item cases and the ignored single-item row.

@@ -1,8 +1,8 @@
 /*
  * Reads sticker stats from raw data: unlock state and prize, a large image url, an external stats
  * url, and a stats list. Each stats entry may carry images, pairs or both, and everything it
- * yields is tagged with that entry's category. Images go to images and two-item pairs become
- * key/value statistics, both in list order. Write throws NotImplementedException.
+ * yields is tagged with that entry's category. Images go to images and pairs of two or more items
+ * become key/value statistics, both in list order. Write throws NotImplementedException.
  */
 namespace Models.Mapper
 {
@@ -77,16 +77,27 @@
                 pairs.ForEach(delegate(object apiPair)
                 {
                     var pair = apiPair as List<object>;
-                    // Only two-item pairs are kept; a three-item list adds nothing. First and Last
-                    // become the key and value text, and a null item gives a null string through
-                    // the ?. operator.
-                    if (pair.Count == 2)
+                    // Lists with fewer than two items add nothing. First becomes the key text, and
+                    // the items after it are joined in order as the value text. Null items are left
+                    // out, so the value is null when nothing else follows the key.
+                    if (pair.Count >= 2)
                     {
+                        string joined = null;
+                        var isKey = true;
+                        pair.ForEach(delegate(object item)
+                        {
+                            if (!isKey && item != null)
+                            {
+                                joined = joined == null ? item.ToString() : joined + ", " + item;
+                            }
+                            isKey = false;
+                        }
+                        );
                         var statis = new StickerStatistic()
                         {
                             category = Reader.String(stat, "category", string.Empty),
                             key = pair.First?.ToString(),
-                            value = pair.Last?.ToString()
+                            value = joined
                         };
                         target.statistics.Add(statis);
                     }
